Left-material award data can only be looked up in one direction: given a material id, you get the template and the item ids it yields. Nothing answers the opposite question, which left materials yield a given item, and the table is private, so other game code cannot work it out either. Please make it possible to ask for every award template that yields a particular item id. Results should come back in a predictable order, list each template once, and simply be empty when nothing yields the item. Existing lookups and the parsed item lists must stay as they are.

The data here runs one way. `_data` maps a material id to its `MaterialLeftAwardTemplate`, `Init` fills each template's `loots` with item ids, and `GetTemplate` takes a material id and hands back the template. The yesterday-award code does exactly that: it fetches a template by id and walks `tmp.loots`. That serves anyone who already holds a material and wants to know what it gives.

The reverse question has no answer at present. If some code holds an item id and wants the materials that produce it, it cannot enumerate the table, because `_data` is a private field and `GetTemplate` needs the very id being sought. The only workaround is to guess material ids and call `GetTemplate` with `isWarning` set to false for each one, which is wasteful and easy to get wrong. The relation already exists after parsing; it just isn't reachable from the item side.

I could expose `_data` or its values and let each caller scan. That would put the same nested loop in every place that needs it, and would let outside code alter the table. I could also scan all the templates inside a new lookup method. That is correct, but it repeats the same walk for every item asked about, when the relation only changes as the table is parsed. `Init` already visits every item id once, at the moment it is appended to `loots`, so that is the natural place to record the reverse relation as well.

So I add a second dictionary, `_lootSources`, from an item id to the list of templates that yield it. Right after `data.loots.Add(itemId)`, `Init` calls a small helper, `AddLootSource`, which creates the list for an unseen item and adds the template. Because that call sits in the same `TryParse` branch, the index covers exactly the ids that reach `loots`. A piece of text that fails to parse lands in neither, and an id of 0 that does parse lands in both. I don't want the index to have its own opinion about which ids count.

Repeats need some care. `loots` keeps whatever the row says, so an item written twice stays there twice, and I leave that alone because callers read the list directly. For the reverse lookup a repeat is only noise: the question is which templates yield the item, not how many times they mention it. `AddLootSource` therefore checks `Contains` before adding. These lists should be short, so a linear check is enough.

A repeated `Init` is the other case to think about. The present code appends to `loots` without clearing it, as its comment says, so a second run lengthens those lists. I don't alter that, since it is existing behaviour and separate from this need. The index, however, is new, and I clear it before the loop, so each run rebuilds it from the current contents of `_data` and it cannot keep templates that have since been replaced.

Order matters too. The loop follows the dictionary's enumeration, and `Dictionary` makes no promise about that order. If results feed a list on screen, they should not depend on it. Once the loop is done, I sort each source list by the template's `key`, which is probably the same material id the table is keyed by. Sorting once in `Init` keeps the lookup itself to one dictionary access and a copy.

As an example, take a row for material 12 with `LootInfo` "3;7" and a row for material 5 with "7;7". Under the present lines, material 12 gets `loots` of 3 and 7, material 5 gets 7 and 7, and no call takes 7 and leads back to either. With the new lines both `loots` lists are the same as before, `GetTemplatesByLoot(7)` returns the templates for 5 and then 12, `GetTemplatesByLoot(3)` returns only the one for 12, and `GetTemplatesByLoot(9)` returns an empty list.

An empty list is a better answer than null or a logged error here. Asking `GetTemplate` for an unknown material suggests a mistake, which is why it warns by default, but an item that no left material yields is perfectly ordinary. The method also returns a fresh list each time, so a caller can filter or reorder its result without damaging the index. The templates inside are still the shared objects, just as with `GetTemplate`.

Timing follows the rest of the class. The index is filled in `Init`, so before that has run the new method finds nothing and returns empty lists. The header comment already warns that `Init` depends on `LoadData`, and I extend it to cover the reverse lookup. `GetTemplate` keeps its signature, its null result and its message, so existing callers aren't affected.

A test should pin down the example above: the order 5 then 12, the single entry for "7;7", and the empty result for an unused item. It should also run `Init` twice and check that the lookup result for 7 still holds two templates, then change a returned list and confirm that a second call is unaffected. Finally, it should check that `loots` for "7;7" still holds two entries after one run, so that removing repeats from the index never leaks into the parsed data.

@@ -2,7 +2,8 @@
  * Loads MaterialLeftAwardTemplate rows from a CSV into a dictionary keyed by a ushort id, and Init
  * then turns each row's semicolon-separated LootInfo into a list of item ids. Lookups go through
  * one lazily created shared instance. Init reads _data, so it finds nothing to parse until
- * LoadData has filled it.
+ * LoadData has filled it. Init also builds the reverse lookup, from an item id to the templates
+ * whose loots hold that item, so GetTemplatesByLoot returns empty lists until Init has run.
  */
 using System.Collections.Generic;
 using Module;
@@ -14,6 +15,8 @@
     {
         private static MaterialLeftAwardTemplateData _instance;
         private Dictionary<ushort, MaterialLeftAwardTemplate> _data = new Dictionary<ushort, MaterialLeftAwardTemplate>();
+        // Item id -> the templates that yield it. Filled by Init.
+        private Dictionary<ushort, List<MaterialLeftAwardTemplate>> _lootSources = new Dictionary<ushort, List<MaterialLeftAwardTemplate>>();
 
 
         public MaterialLeftAwardTemplateData()
@@ -45,6 +48,8 @@
         public override void Init()
         {
             base.Init();
+            // Rebuilt on every run, so templates that have been replaced do not linger here.
+            _lootSources.Clear();
             foreach (KeyValuePair<ushort, MaterialLeftAwardTemplate> kv in this._data)
             {
                 MaterialLeftAwardTemplate data = kv.Value;
@@ -62,10 +67,41 @@
                     {
                         // Appends to the existing list rather than replacing it.
                         data.loots.Add(itemId);
+                        AddLootSource(itemId, data);
                     }
                 }
             }
+
+            // Dictionary order is not guaranteed, so sort to give callers a stable result.
+            foreach (List<MaterialLeftAwardTemplate> sources in _lootSources.Values)
+            {
+                sources.Sort(CompareByKey);
+            }
         }
+
+        /// <summary>
+        /// Records that a template yields an item. A template whose LootInfo repeats the item is
+        /// recorded for it only once.
+        /// </summary>
+        private void AddLootSource(ushort itemId, MaterialLeftAwardTemplate data)
+        {
+            List<MaterialLeftAwardTemplate> sources = null;
+            if (!_lootSources.TryGetValue(itemId, out sources))
+            {
+                sources = new List<MaterialLeftAwardTemplate>();
+                _lootSources.Add(itemId, sources);
+            }
+            if (!sources.Contains(data))
+            {
+                sources.Add(data);
+            }
+        }
+
+        private static int CompareByKey(MaterialLeftAwardTemplate a, MaterialLeftAwardTemplate b)
+        {
+            return a.key.CompareTo(b.key);
+        }
+
         /// <summary>
         /// Returns null for an unknown id. The error is logged only when isWarning is true.
         /// </summary>
@@ -80,6 +116,20 @@
                 }
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Returns every template whose loots hold the item, in ascending key order. The list is
+        /// empty when no template yields the item. It is a copy, so callers may change it.
+        /// </summary>
+        public List<MaterialLeftAwardTemplate> GetTemplatesByLoot(ushort itemId)
+        {
+            List<MaterialLeftAwardTemplate> sources = null;
+            if (!_lootSources.TryGetValue(itemId, out sources))
+            {
+                return new List<MaterialLeftAwardTemplate>();
+            }
+            return new List<MaterialLeftAwardTemplate>(sources);
         }
 
 
